The package experience page's own description says InfoContainer and Indicator sit over the scroll area below the casino name, but they are not placed there. InfoContainer is first put below the casino name and then sent back to the top of the page, so it starts over the header. Indicator is stretched over the whole page, so while it shows it covers the title and the back icon. Both should take exactly the scroll area's rect. Then the header and casino name stay visible and the back icon stays reachable while the page loads.

The constructor lays the page out top to bottom with the chained L helpers. Scroll gets a full-width rect from `L.Below(L.FillY(L.FillX(Scroll), CasinoName, null, 10), CasinoName, 15)`. The two overlays that should share that rect are laid out differently. InfoContainer goes through `L.Top(L.Below(L.FillX(L.FillY(InfoContainer, Scroll)), CasinoName), 0)`. Indicator goes through `L.Fill(Indicator)`.

The InfoContainer chain contradicts itself. `L.Below(..., CasinoName)` moves it under the casino name, and the outer `L.Top(..., 0)` then sets its top back to 0. The `Below` step has no effect, and the container starts at the top of the page, over the header. Its vertical size is also taken from `L.FillY(InfoContainer, Scroll)`, anchored on Scroll rather than on CasinoName. Judging by how `L.FillX(TitleText, BackIcon, null, 5)` fills the space after BackIcon, this anchor probably measures from Scroll's bottom edge, which is nowhere near the scroll area's height. Indicator's `L.Fill` gives it the whole page, the same call used for the root, background and overlay. So it also lies over the header, the back icon and the title. The file's header comment says both are placed over the scroll area, and the code does not do that.

I want both overlays to match the scroll area without copying its arguments by hand. Separate copies would drift as soon as someone tunes the 15 gap or the 10 margin for Scroll alone. I plan a private instance method that takes a View and applies the exact chain Scroll uses today. It will be called for Scroll, InfoContainer and Indicator in turn. The gap and margin become named constants next to LabelHeight, so the one method uses them and nothing else in the constructor changes. Scroll's own rect stays the same because it goes through the same calls with the same values.

I considered building the overlay rects from `L.Rect(Scroll)`, the way TitleText's truncation width is read. But the only setter-style helpers I know of take a view plus an anchor or a height, and copying Y and Height by hand would mean guessing signatures I have not checked. Running each view through the identical chain gives the same result for any semantics of FillY and Below, as long as they depend only on their arguments. That is the safer choice. I also considered giving Indicator its own smaller layout, such as centring it in the scroll area. The page description places it over the scroll area, though, and matching Scroll keeps it consistent with InfoContainer.

Here is an example of the positions, assuming Below puts a view the given gap under its anchor's bottom edge, as the header, separator and casino name rows suggest. The header covers 0 to 60 and the separator 60 to 64. CasinoName starts 15 lower at 79 and ends at 119. Scroll then starts at 134. Today InfoContainer's top is 0 and Indicator's top is 0 with the full page height. After the change, both start at 134 and end where Scroll ends, and the band from 0 to 134 stays uncovered.

Some details need care. The new method must take a View, since Scroll, InfoContainer and Indicator are different control types. I expect the L helpers to accept any View, because they already take these same fields. `View` comes from Xamarin.Forms, which the file already imports, so no new using is needed. The order stays Scroll first, then InfoContainer, then Indicator, as today. The TitleText truncation line still directly follows its own layout call. The static sizing fields at the end of the class are untouched, and the new method goes after them. The header comment has to be reworded so it states that both overlays get the scroll area's exact rect and the header stays uncovered.

A layout test should pin that the rects of InfoContainer and Indicator equal Scroll's rect. It should also check that their top lies below the bottom of CasinoName, and that the back icon's rect does not overlap Indicator. The existing screen test that checks the dump starts with the page name is unaffected. Navigation from the casino details view model still passes a PackageExperienceParameter to the unchanged constructor.

@@ -2,8 +2,9 @@
  * Code-behind for the package experience page. It stores the navigation parameter and loads the
  * XAML, then positions the named elements in code, top to bottom: root, background and overlay
  * over the whole page, a header 60 high with back icon and title, a separator 4 high, a casino
- * name row 40 high, and a scroll area filling what remains, with InfoContainer and Indicator
- * placed over it.
+ * name row 40 high, and a scroll area filling what remains. InfoContainer and Indicator get
+ * exactly the scroll area's rect, so the header and casino name are never covered and the back
+ * icon stays reachable while the indicator shows.
  */
 using Xamarin.Forms;
 using Rank.Gardevex.Application.Core.Controls;
@@ -21,6 +22,10 @@
 	{
 
 	    private const int LabelHeight = 85;
+
+	    // Gap between the casino name and the scroll area, and the scroll area's fill margin.
+	    private const int ScrollAreaSpacing = 15;
+	    private const int ScrollAreaMargin = 10;
 
 		public PackageExperiencePage(PackageExperienceParameter navigationParameter)
 		{
@@ -43,11 +48,11 @@
 		    L.Below(L.Height(L.FillX(TopSeparatorLine), 4), Header);
 
             L.Below(L.Height(L.FillX(CasinoName), 40), TopSeparatorLine, 15);
-            L.Below(L.FillY(L.FillX(Scroll), CasinoName, null, 10), CasinoName, 15);
-
-            L.Top(L.Below(L.FillX(L.FillY(InfoContainer, Scroll)), CasinoName), 0);
-
-            L.Fill(Indicator);
+            // The overlays must share the scroll area's rect exactly, so all three views go
+            // through the same placement.
+            PlaceInScrollArea(Scroll);
+            PlaceInScrollArea(InfoContainer);
+            PlaceInScrollArea(Indicator);
         }
 
         /// <summary>
@@ -58,5 +63,14 @@
         private static readonly double ClientWidth = Theme.Current.ScreenSize.Width - (2 * Margin);
         private static readonly double ImageWidth = ClientWidth * 0.3;
         private static readonly double ImageHeight = ImageWidth * 3 / 4;
+
+        /// <summary>
+        /// Gives the view the scroll area's rect: full width, below the casino name, filling
+        /// the rest of the page. Used for Scroll and for the views laid over it.
+        /// </summary>
+        private void PlaceInScrollArea(View view)
+        {
+            L.Below(L.FillY(L.FillX(view), CasinoName, null, ScrollAreaMargin), CasinoName, ScrollAreaSpacing);
+        }
 	}
 }
